When the followed fleet is docked at a black market, the worker that moves the meta view onto it only ever tries the market. If the market has no id, is missing, is not the one being followed or has no view entity yet, the worker keeps waiting, and the fleet itself is never tried. Let whoever creates the worker choose how long, in real seconds, to wait for the market before following the docked fleet itself. The market should still win whenever it can be followed. Workers created without that choice must behave exactly as they do now.

The docked branch has one target, the market object. It looks the market up in the view's controller, checks with FleetManager that this market is the one being followed, and calls FollowEntity on it. Every way of missing that target ends in WorkResult.Running. The comment above the branch says as much for a missing id, a missing market and a market that is not followed, and the inner Running covers a market whose view entity does not exist yet.

Waiting is right at first, because the market may simply not have been set up in a view that has only just become current. It is a poor final answer, though. Nothing in the branch distinguishes a market that is about to appear from one that never will, so in the second case the worker has no result of its own to give. Both ProxyFleet and FleetManager wrap this worker in CreateDefaultTimeoutOrFail with 5f, so for them such a wait probably ends as a failed view switch after five seconds.

There is a second candidate at hand. The undocked branch already calls FollowEntity with ownFleet.MetaFleet, and that call is safe to try when docked too: it returns false when the controller has no meta object entity in the view. I do not know that a docked fleet always has such an entity, and that still has to be checked in the game. If it has none, the worker just stays at Running, which is no worse than today.

Falling back straight away would be wrong as a general rule. On the first pass after a view switch the market may be one frame away, and jumping to the fleet would complete the worker on the wrong object. So the fallback needs a period of grace, and its length depends on the caller, who also picks the surrounding timeout. A constructor taking marketWaitLimit fits that. The parameterless constructor stays, leaves the limit null and so never falls back, which keeps the existing callers compiling and behaving as they do.

I considered counting passes instead of seconds, but that ties the grace period to how often DoWork runs. I also prefer Time.realtimeSinceStartup to scaled game time, since a paused or slowed game should not stretch a wait that belongs to a view change. UnityEngine is the natural source for the clock here. The limit has to be shorter than any enclosing timeout to have an effect, and the constructor's summary should say so.

Take a docked fleet whose market cannot be found, with passes at real times 10, 11 and 12. At present all three passes return Running, and so does every later one. With a limit of 2, the first pass records 10 as the start and sees 0 seconds elapsed, the second sees 1, and both return Running. The third sees 2, which meets the limit because the comparison is greater than or equal, so FollowEntity is tried on the fleet and the worker completes if the fleet has an entity.

Now let the market become followable at 11 in the same setup. The market is always tried before the clock is consulted, so the pass at 11 completes on the market, as it does now. The same order holds after the limit has passed: if the fleet has no entity at 12 but the market is ready at 13, the market is followed. A limit of 0 is met on the very first pass, which gives a caller an immediate fallback without a special case.

For the fallback to cover a market that is found but has no entity, the inner Running has to go, so that this case drops through to the same check as the others. The docked branch then returns Running itself. With that, the Running at the end of the fleet block is reached only when the view or the map does not match or the fleet has no MetaFleet, which makes it a good place to clear the start time. The undocked branch clears it too. Otherwise a fleet that undocks and docks again, or a view that goes away and returns, would inherit an old start and fall back too soon.

Some comments stop being true and need mending. The one above the docked branch promises endless waiting, and the summary of FollowEntity says that callers turn false into Running, while a false for the market may now lead to an attempt on the fleet. The opening description should mention the limit as well. The error and the Failed result for a player with no follow fleet are untouched.

A test should pin down that a worker built without a limit stays at Running however long the market is missing. With a limit, it should check Running just before the limit, completion on the fleet at the limit, preference for the market whenever it is followable, and a fresh wait after the fleet undocks or the view changes. A fleet without an entity after the limit should still give Running, not Failed.

@@ -2,8 +2,9 @@
  * Makes the meta view follow the fleet the player is set to follow. It fails at once when there is
  * no follow fleet; otherwise it waits until a meta view on that fleet's map is current. A fleet
  * docked at a black market is followed through the market object instead of the fleet, provided
- * that market is the one being followed. Once the chosen object has a view entity, following
- * starts and the worker completes.
+ * that market is the one being followed. A worker given a market wait limit follows the docked
+ * fleet itself once the market could not be followed for that long. Once the chosen object has a
+ * view entity, following starts and the worker completes.
  */
 using Game.Controllers.Managers;
 using Game.Controllers;
@@ -25,6 +26,23 @@
     {
         static Logger log = Log.GetLoggerForClass(typeof(FollowPlayerFleetWorker));
 
+        // Real seconds to wait for the market of a docked fleet before the fleet itself is
+        // followed. Null waits for the market without end.
+        private readonly float? mMarketWaitLimit;
+
+        // Real time at which the current wait for the market began, null while there is none.
+        private float? mMarketWaitStart;
+
+        /// <summary>
+        /// Follows a docked fleet itself once its market could not be followed for
+        /// marketWaitLimit real seconds; zero does so on the first pass. Any timeout around the
+        /// worker has to be longer than the limit for this to happen.
+        /// </summary>
+        public FollowPlayerFleetWorker(float marketWaitLimit)
+        {
+            mMarketWaitLimit = marketWaitLimit;
+        }
+
         public FollowPlayerFleetWorker()
         {
 
@@ -42,8 +60,9 @@
                 
                 if (view != null && ownFleet.MetaFleet != null && ownFleet.MetaFleet.MapId == view.MapId)
                 {
-                    // A docked fleet with no market id, or whose market is missing or not
-                    // followed, falls through to the Running below and keeps waiting.
+                    // A docked fleet with no market id, or whose market is missing, not followed
+                    // or without a view entity, keeps waiting. Once the market wait limit, if
+                    // any, has passed, the fleet itself is tried as well.
                     if (ownFleet.MetaFleet.IsDockedToBlackMarket)
                     {
                         // The market id is read from the fleet's context and defaults to an empty
@@ -58,12 +77,18 @@
                                 {
                                     return WorkResult.Completed;
                                 }
-                                return WorkResult.Running;
                             }
                         }
+
+                        if (IsMarketWaitOver() && FollowEntity(view, ownFleet.MetaFleet))
+                        {
+                            return WorkResult.Completed;
+                        }
+                        return WorkResult.Running;
                     }
                     else
                     {
+                        mMarketWaitStart = null;
                         if (FollowEntity(view, ownFleet.MetaFleet))
                         {
                             return WorkResult.Completed;
@@ -71,6 +96,8 @@
                         return WorkResult.Running;
                     }
                 }
+                // Without the right view the market cannot be looked up, so its wait starts afresh.
+                mMarketWaitStart = null;
                 return WorkResult.Running;
             }
             
@@ -79,8 +106,27 @@
         }
 
         /// <summary>
-        /// Returns false while the controller has no meta object entity in the view; callers turn
-        /// this into Running.
+        /// Starts the wait for the market if none is under way and returns true once the limit
+        /// has passed. Always false when no limit was given.
+        /// </summary>
+        private bool IsMarketWaitOver()
+        {
+            if (!mMarketWaitLimit.HasValue)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!mMarketWaitStart.HasValue)
+            {
+                mMarketWaitStart = now;
+            }
+            return now - mMarketWaitStart.Value >= mMarketWaitLimit.Value;
+        }
+
+        /// <summary>
+        /// Returns false while the controller has no meta object entity in the view; callers then
+        /// try another object or return Running.
         /// </summary>
         private bool FollowEntity(MetaView mView, MetaObjectController controller)
         {
